While a character is still loading, its avatar can change, for example when the player swaps armour. The part that then appears is the one worn when loading began, but it is dyed in the sub colours of whatever the avatar wears by the time loading ends. The old piece shows up in the new piece's colours. A part should always appear in colours that belong to it, even if the avatar has since moved on to another id. If the same part is only redyed during loading, the new dye should still show, as it does today.

The command works in two steps that lie some time apart. GetFilenames looks up each body part's id on the avatar, stores the resulting PartInfo in _parts and asks for the files. Apply runs once loading is over and dresses the actor from _parts. Between the two, the avatar is a live object that the rest of the program can write to.

The cause is that Apply takes its inputs from two different moments. info.id, info.armorType, info.dyeing and the loaded files all date from GetFilenames, but the last argument of ChangePartsForHuman is GetDyeingColors(_humanAvatar, partsType), which asks the avatar at the moment of dressing. Nothing ties those colours to the id that was loaded. If the slot holds another id by then, its sub colours describe that other item.

Take a Top slot with id 100 and red sub colours when GetFilenames runs, changed to id 200 with blue ones before Apply. Under the present lines _parts holds the info for 100, the files are those of 100, and the colours passed are blue: the old top in the new top's dye. With the change, the ids are compared, 200 is not 100, and the red set remembered alongside the info for 100 is passed. Now take id 100 redyed from red to green during loading. Today green is passed, and it still is, because the ids match and the avatar is asked again.

That second case is why I don't simply freeze the colours in GetFilenames and always use the frozen set. It would be shorter, but a redye of the same part during loading would then be lost at this point, and that works today. The opposite idea, looking the part up afresh in Apply, doesn't work either: the new id's mesh and textures were never asked for, so there would be nothing matching to dress. Comparing ids and falling back to the remembered colours only on a mismatch changes just the case that is wrong.

I keep the remembered colours in a private array next to _parts, indexed by body part in the same way, rather than on PartInfo. The armour, weapon and accessory commands also get a PartInfo from GetPartInfo, which is given an id and a gender but no avatar. A colour field there would stay empty for them and invite misuse. The constructor and the static helpers keep their signatures, and LoadHumanAndRideCommand, which derives from this class and calls base.Apply, gets the corrected colours without any change of its own.

Some edge cases. A slot whose id gives no info gets no remembered colours, and the dressing code only runs for parts that have an info, so the empty entry is never used. If a part is taken off during loading, the ids differ and the loaded part still goes on, now in its own colours; whether it should go on at all is a separate question that I leave alone. If the slot changes and then returns to the same id, the avatar's present colours are used, which is right. The remembered set must not share storage with the avatar's own arrays; GetDyeingColors returns Color32 values and probably builds a new array for them, but that is worth confirming.

SetShape still reads age, weight and height from the avatar when dressing is done. Those values aren't tied to any loaded file, so the latest ones are the right ones. ChangePartsForHuman also receives the avatar itself, and it should be checked that it takes the armour dye from the colour argument and not from there.

A test should pin down both directions: start a load with one top and its colours, change the id and the colours before the command is applied, and expect the first colours on the dressed part; then change only the colours and expect the new ones. A third run with an untouched avatar should give the avatar's colours as before.

@@ -9,7 +9,9 @@
 	/// avatars, every other part from the armor avatars: mesh, textures and physics bones under
 	/// models/pc/), and the common motions. Apply creates the actor, dresses it part by part
 	/// through HumanCustom (CharacterLoaderUtil.ChangePartsForHuman) and sets its body shape and
-	/// face. A part whose id has no record is left off.
+	/// face. A part whose id has no record is left off. The avatar may change while the files are
+	/// loading: the parts put on are those worn when the files were asked for, each in sub
+	/// colours of its own.
 	/// </summary>
 	public class LoadHumanCommand : LoadModelCommandBase
 	{
@@ -23,6 +25,8 @@
 		private string _skeletonPath;
 		private string _motionPath;
 		private PartInfo[] _parts;
+		//! The sub colours each part of _parts had when its files were asked for (null for a part left off)
+		private Color32[][] _dyeingColors;
 
 		/// <summary>
 		/// What a body part is dressed with: the avatar record's paths and its armor settings.
@@ -112,11 +116,14 @@
 		protected override string[] GetFilenames()
 		{
 			_parts = new PartInfo[(int)BodyPartsType.Max];
+			_dyeingColors = new Color32[_parts.Length][];
 			string[] filenames = new string[1 + _parts.Length * FilesPerPart];
 			filenames[SkeletonIndex] = "models/" + _skeletonPath;
 			for (int i = 0; i < _parts.Length; i++) {
-				PartInfo info = GetPartInfo(_masterDatas, (BodyPartsType)i, _humanAvatar.GetBodyPartsId((BodyPartsType)i), _humanAvatar.gender);
+				BodyPartsType partsType = (BodyPartsType)i;
+				PartInfo info = GetPartInfo(_masterDatas, partsType, _humanAvatar.GetBodyPartsId(partsType), _humanAvatar.gender);
 				_parts[i] = info;
+				_dyeingColors[i] = (info != null) ? GetDyeingColors(_humanAvatar, partsType) : null;
 				if (info == null) {
 					continue;
 				}
@@ -137,6 +144,20 @@
 		protected override bool IsAnimationReady()
 		{
 			return _chara.animationResource.IsCommonMotionReady();
+		}
+
+		/// <summary>
+		/// The sub colours to dress a loaded part in. While the avatar still wears the loaded id
+		/// its present colours are used, so a new dye shows at once. When it has moved on to
+		/// another id its colours belong to that one, and the loaded part keeps the colours it
+		/// had when its files were asked for.
+		/// </summary>
+		private Color32[] GetLoadedPartColors(BodyPartsType partsType, PartInfo info)
+		{
+			if (_humanAvatar.GetBodyPartsId(partsType) == info.id) {
+				return GetDyeingColors(_humanAvatar, partsType);
+			}
+			return _dyeingColors[(int)partsType];
 		}
 
 		protected override void Apply()
@@ -170,7 +191,8 @@
 				int index = 1 + i * FilesPerPart;
 				BodyPartsType partsType = (BodyPartsType)i;
 				ModelResource modelResource = GetModelResource(index, index + 1, index + 2);
-				CharacterLoaderUtil.ChangePartsForHuman(partsType, info.id, modelResource, GetLoaded(index + 3), _humanAvatar, custom, model, info.armorType, info.heightOffset, info.helmFit, info.dyeing, GetDyeingColors(_humanAvatar, partsType));
+				Color32[] dyeingColors = GetLoadedPartColors(partsType, info);
+				CharacterLoaderUtil.ChangePartsForHuman(partsType, info.id, modelResource, GetLoaded(index + 3), _humanAvatar, custom, model, info.armorType, info.heightOffset, info.helmFit, info.dyeing, dyeingColors);
 			}
 			custom.SetShape(_humanAvatar.age, _humanAvatar.weight, _humanAvatar.height);
 
